The world image is always dimmed by the same fixed amount while a skill highlight is active, so a dark stage and a bright one get identical treatment. Let other code choose the dimming strength, within the range 0 to 1, before the first highlight or while one is showing. Anything that does not choose a strength must keep today's 0.5.

The strength of the skill highlight's dimming is the literal 0.5f, written to the ScreenOverlay at the moment the component is added to the world camera. The comment on that method says configuration happens only then, and later calls merely flip the enabled flag. Nothing in the controller's public surface influences the number. With a white texture and multiply blending, the intensity is effectively the factor applied to the world image, so one hard-coded factor has to suit every stage. A scene that is already dark probably loses too much detail at half brightness, while a very bright one may want a stronger effect.

I want the value held by this controller instead of having callers reach for the ScreenOverlay themselves. That component does not exist until the controller first switches the effect on or off, so an outside caller would have to wait for it or create it, and creating it early would bypass the shader, blend mode and texture setup. An inspector field is also a poor fit: the stage controller obtains this component through GetOrAddComponent, binds the camera and then calls TryPrepare, so the instance is probably often created at run time with nobody there to fill in a serialized value. A public method beside BindWorldCamera matches how the controller already receives its inputs.

The method stores the value and, if an overlay is already on the bound camera, writes it there immediately. Both halves matter. Storing alone would do nothing after the first highlight, because the creation branch never runs again; writing alone would lose a choice made before the overlay exists. I considered assigning the intensity on every show and hide, but that would overwrite the settings of any ScreenOverlay placed on the camera by other means, even when nobody asked for a different strength. Only an explicit call should do that.

Take a caller asking for 0.7 before any highlight. Under the present lines there is no way to pass it and the new overlay gets 0.5; with the stored value, the overlay is created at 0.7. If the same caller then passes 0.3 while the highlight is showing, the existing overlay moves to 0.3 at once and its enabled flag is left alone. A request of 1.5 becomes 1, which leaves the world image undimmed, and -0.2 becomes 0, which is fully black. I clamp because a factor above 1 would brighten the background, the opposite of what the highlight is for.

Calling it before a camera is bound has to be safe, so in that case it only stores the value. The field starts at 0.5f, so a stage that never calls the method creates its overlay exactly as it does now. The comment that quotes intensity 0.5 needs to refer to the stored value instead. A test should pin down the 0.5 default, a value set before the first highlight, a change made while the overlay exists without altering whether it is enabled, and the clamping at both ends.

@@ -30,7 +30,35 @@
         /// </summary>
         List<string> _skillObjectIDs = new List<string>();
 
+        /// <summary>
+        /// Factor the overlay multiplies the world image by. 1 leaves the image as it is, lower
+        /// values darken it.
+        /// </summary>
+        float _skillOverlayIntensity = 0.5f;
+
         // Externals..
+
+        /// <summary>
+        /// Sets the overlay intensity, clamped to 0..1. It can be called before the world camera is
+        /// bound and while a highlight is showing.
+        /// </summary>
+        public void SetSkillOverlayIntensity(float intensity)
+        {
+            _skillOverlayIntensity = Mathf.Clamp01(intensity);
+
+            if (null == _worldCameraController)
+            {
+                return;
+            }
+
+            // Before the first highlight there is no overlay yet; it picks up the stored value
+            // when it is created.
+            var screenOverLay = _worldCameraController.gameObject.GetComponent<ScreenOverlay>();
+            if (null != screenOverLay)
+            {
+                screenOverLay.intensity = _skillOverlayIntensity;
+            }
+        }
 
         public void BindWorldCamera(Framework.Controllers.WorldCameraController worldCameraController)
         {
@@ -188,7 +216,7 @@
 
         /// <summary>
         /// The overlay component is added to the world camera on first use and configured only then
-        /// (shader, multiply blend, intensity 0.5, white texture). Later calls only flip its
+        /// (shader, multiply blend, stored intensity, white texture). Later calls only flip its
         /// enabled flag.
         /// </summary>
         private void _SetSkillHighlightEffect(bool enable)
@@ -200,7 +228,7 @@
                 screenOverLay = _worldCameraController.gameObject.AddComponent<ScreenOverlay>();
                 screenOverLay.overlayShader = Shader.Find("Hidden/BlendModesOverlay");
                 screenOverLay.blendMode = ScreenOverlay.OverlayBlendMode.Multiply;
-                screenOverLay.intensity = 0.5f;
+                screenOverLay.intensity = _skillOverlayIntensity;
                 screenOverLay.texture = Texture2D.whiteTexture;
             }
 
